Swipe detection on the board uses a fixed 30-pixel drag distance, written out four times in the input handling. On high-density phone screens 30 pixels is a very small finger movement, so a slight wobble while tapping can swap tiles. On low-density screens the same gesture needs noticeably more travel. Designers want to set the drag distance from the inspector. They also want to be able to make it follow screen density, so a swipe feels the same on every device. Existing scenes must behave exactly as they do today unless someone turns this on.

GetInput keeps a drag anchor in _fMx and _fMy and compares the current pointer position against it on each axis. A swap fires when the pointer is more than 30 pixels away. Horizontal moves are tested first, then vertical ones. The 30 is a literal in all four comparisons. It is measured in raw screen pixels from Input.mousePosition, so the physical distance a finger must travel shrinks as pixel density grows. That is why the gesture feels different from device to device, and there is no way to tune it without changing code in four places.

I want two public fields on GamePlay that show up in the inspector. The first is a pixel threshold whose default is 30, the value used now. The second is a reference density the threshold is tuned for. When the reference density is above zero and Unity reports a density through Screen.dpi, the threshold is scaled by Screen.dpi divided by the reference. Otherwise the raw threshold is used. The reference density defaults to 0, which means scaling is off, so nothing changes for existing scenes until a designer opts in.

The four literals become one local, fThreshold, which is computed once per call just after the anchor is captured. A small private helper returns it. I could instead cache the scaled value once at start-up. Screen.dpi can change when a desktop window moves to another monitor, though, and the division costs nothing next to the rest of the frame. Keeping it in a helper also gives a test one place to check. Expressing the setting as a physical size such as millimetres was another option. That would still need the same dpi division and would push designers away from the pixel numbers they already know from the code.

The edge cases centre on Screen.dpi. Unity returns 0 when the density is unknown, which is common in the editor and on some desktop platforms. Dividing by a reference in that case would drive the threshold to zero and turn every twitch into a swap. So the helper scales only when both the reported density and the reference density are positive. A negative threshold from a careless inspector entry would make every frame swap, so I clamp the result at zero. Zero at least keeps the comparisons strict, so a pointer that has not moved still does nothing.

Everything else in GetInput stays as it is. The comparisons keep their strict inequalities, horizontal still wins over vertical on a diagonal drag, a refused input still keeps the anchor, and a swap still clears both anchors. The comment stating the 30-pixel rule has to change to describe the configurable threshold. The remark about diagonal drags stays true and stays.

Here are two examples. With the defaults, a threshold of 30 and a reference of 0, a pointer 31 pixels to the right of the anchor swaps right, exactly as now, and one 30 pixels away does not. With a threshold of 30 and a reference of 160 on a screen reporting 480 dpi, the threshold becomes 90 pixels. A 60-pixel drag, which swaps today, no longer swaps, and a 91-pixel drag does. On the same settings with Screen.dpi reporting 0, the threshold falls back to 30.

No caller needs to change. GetInput is only called from the update loop in another part of the class, it stays private with the same signature, and the new fields are additive. I am choosing field names that do not look like anything already on GamePlay. That still has to be checked against the other partial files, because a clash there would not compile.

A test should cover the helper's three branches: scaling off returns the raw threshold, a positive reference with a known dpi returns the ratio-scaled value, and an unknown dpi returns the raw threshold. It should also check that a negative configured threshold comes back as zero. For GetInput, it should check the boundary. A drag exactly equal to the computed threshold does not swap, and one just past it swaps in the expected direction, with horizontal taking precedence when both axes are past the threshold.

@@ -9,7 +9,31 @@
 /// </summary>
 public partial class GamePlay : MonoBehaviour
 {
+    // Drag distance, in pixels, that the pointer must exceed from the anchor before a swap fires.
+    public float dragPixelThreshold = 30f;
+    // Screen density the drag distance is tuned for. Zero or less keeps the distance in raw
+    // pixels; a positive value scales it by the device density so a swipe feels the same
+    // everywhere.
+    public float dragReferenceDpi = 0f;
+
     //====================Input Delta Move====================
+    // Drag distance in pixels for this screen. Scaling only applies when both the reference
+    // density and the reported screen density are known, so an unknown density (0) falls back to
+    // the raw threshold. A negative setting is treated as zero.
+    private float GetDragThreshold()
+    {
+        float fThreshold = dragPixelThreshold;
+        if (dragReferenceDpi > 0 && Screen.dpi > 0)
+        {
+            fThreshold = dragPixelThreshold * (Screen.dpi / dragReferenceDpi);
+        }
+
+        if (fThreshold < 0)
+            fThreshold = 0;
+
+        return fThreshold;
+    }
+
     //Select Tile Position
     private void GetInput()
     {
@@ -21,9 +45,12 @@
         if (_fMy == 0)
             _fMy = Input.mousePosition.y;
 
-        // A swap needs the pointer more than 30 pixels from the anchor. Horizontal moves are
-        // tested first, so a diagonal drag past the threshold on both axes counts as horizontal.
-        if (_fMx < Input.mousePosition.x - 30)
+        float fThreshold = GetDragThreshold();
+
+        // A swap needs the pointer more than fThreshold pixels from the anchor (30 by default,
+        // optionally scaled by screen density). Horizontal moves are tested first, so a diagonal
+        // drag past the threshold on both axes counts as horizontal.
+        if (_fMx < Input.mousePosition.x - fThreshold)
         {
             // When input is refused the anchor is kept, so the same drag can still trigger a swap
             // on a later frame once input is allowed.
@@ -37,7 +64,7 @@
             _fMx = 0;
             _fMy = 0;
         }
-        else if (_fMx - 30 > Input.mousePosition.x)
+        else if (_fMx - fThreshold > Input.mousePosition.x)
         {
             if (IsGetInput() == false)
                 return;
@@ -47,7 +74,7 @@
             _fMx = 0;
             _fMy = 0;
         }
-        else if (_fMy < Input.mousePosition.y - 30)
+        else if (_fMy < Input.mousePosition.y - fThreshold)
         {
             if (IsGetInput() == false)
                 return;
@@ -57,7 +84,7 @@
             _fMx = 0;
             _fMy = 0;
         }
-        else if (_fMy - 30 > Input.mousePosition.y)
+        else if (_fMy - fThreshold > Input.mousePosition.y)
         {
             if (IsGetInput() == false)
                 return;
